The achievements manager scans its children once, in Awake, and never again. An achievement object that is activated or added under it later is never counted, never found by index, and its pending progress is never written to the player state, even though it marks itself dirty. Callers also have no way to find an achievement by the name that the player state stores progress under. The tracked set should be brought up to date on demand and when the player state loads, and progress still waiting to be saved must not be lost when the set changes.

Today Awake fills m_achievements with GetComponentsInChildren<Achievement>(false) and nothing touches the array again. Every other member works from that snapshot. GetNumAchievements, GetAchievement and CalcNumAchievementsUnlocked all read it, and so do the flush loop in LateUpdate and ReportAllProgress. The existing comment says this outright: inactive children are skipped, and anything added later is not tracked.

That causes a real failure, not just a stale count. An Achievement sets AchievementsManager.Instance.m_dirtyAchievement = true when it has something to save, and presumably sets its own m_dirty and m_pendingCompletion too. Suppose that achievement was inactive when Awake ran. LateUpdate then walks the old array, never sees it, and still clears m_dirtyAchievement after the writer is disposed. The pending value sits on the component with no route into the player state or the social plugin.

Take a concrete case. Children "A" and "B" are active and "C" is inactive at startup. Today GetNumAchievements returns 2. After "C" is switched on it still returns 2, GetAchievement(2) returns null, and progress that "C" records never reaches SetAchievementProgress. I want a public RefreshAchievements that redoes the scan, so the same sequence followed by a refresh gives 3, puts "C" at some index, and has the next LateUpdate outside a run write C's pending value under the key "C".

I prefer an explicit rescan over scanning inside every accessor or every LateUpdate. GetComponentsInChildren allocates a new array on every call, and LateUpdate runs each frame. Explicit calls also keep indices stable between the moments when the owner of the hierarchy knows it has changed. I also run the rescan in Event_PlayerStateLoadComplete, right before ReportAllProgress. That event is where the manager already resyncs with the loaded state, so reporting progress for the achievements that exist at that point, not the ones that existed at Awake, matches what the handler's comment promises. Awake now calls RefreshAchievements too, so there is one code path for building the set. The call comes before RegisterInterest, so the array exists before any load event can arrive. I leave the includeInactive argument as false. Counting inactive children would quietly change what GetNumAchievements and CalcNumAchievementsUnlocked return for existing hierarchies, and nothing asks for that.

A rescan can also shrink the set. If "B" holds m_dirty with m_pendingCompletion 0.5 and is deactivated before a refresh, replacing the array would drop the only reference the flush loop had, and the value would be lost the same way C's is today. So RefreshAchievements compares the previous array with the new one. Any achievement that is still alive, still dirty and no longer found goes into a private m_droppedDirty list, and m_dirtyAchievement is set. In the example, after the refresh GetNumAchievements drops by one, but the next LateUpdate outside a run still writes "B" with 0.5 and reports it, then clears the list. If a run is in progress, the list simply waits, like every other pending write, because the RunInProgress check in LateUpdate is untouched.

The write, report and reset sequence is now needed for two collections, so I move it into a private FlushAchievement that takes the PlayerStateWriter and the achievement. The helper returns early unless the achievement is non-null and m_dirty. That check gives the same result as the old inline if for live achievements in the main array. It also handles an achievement that was dropped and then found again by a later rescan: whichever loop reaches it first clears m_dirty, so the second loop skips it and it is never written twice. The null check uses Unity's overloaded comparison, so a component destroyed since it was recorded is skipped rather than having its name read. Its pending value cannot be saved under a name at that point anyway. The comments about the storage key and the reset move into the helper unchanged. m_dirtyAchievement is still cleared after the writer is disposed, so that existing comment stays true.

For lookup by name, the rescan also fills a Dictionary<string, Achievement> keyed by achievement.name, which is the GameObject name that SetAchievementProgress stores progress under. I key on the name and not on AchievementID because the name is certainly a string and is the player-state key. The social ID belongs to the plugin's side. GetAchievementByName returns null for a null or empty name and for an unknown name, matching how GetAchievement answers an out-of-range index. So GetAchievementByName("B") returns B while it is tracked, and GetAchievementByName("Z") returns null. If two children share a name they would already overwrite each other's stored progress. The table keeps the first one in scan order and logs a warning through Debug.LogWarning from UnityEngine, which the file already imports. The dictionary needs System.Collections.Generic, so that import goes in.

Edge cases. Calling RefreshAchievements with an unchanged hierarchy rebuilds the same array and table and leaves the dropped list alone. An achievement already in m_droppedDirty is not added twice, because Contains is checked first. On the very first call, from Awake, previous is null and the comparison is skipped. Indices can shift after a refresh, so anything that caches an index across a rescan should look the achievement up again by name. That is one more reason for the name lookup.

The public surface only grows. GetNumAchievements, GetAchievement, CalcNumAchievementsUnlocked and ReportAllProgress keep their signatures. An Achievement that sets m_dirtyAchievement still gets flushed by the same LateUpdate condition. CalcNumAchievementsUnlocked still counts only tracked achievements, so the state tests that expect zero unlocked achievements after a reset see the same value unless something refreshes the set in between.

The file's header comment currently describes a one-time scan into a fixed array, which stops being true. I rewrite it to say that the scan repeats on RefreshAchievements and on load, that there is a name table, and that dropped achievements are still flushed. I also replace the comment in Awake that says later additions are never tracked.

A test should activate an extra child after the manager's Awake and confirm that the count is unchanged until RefreshAchievements runs and grows by one afterwards. It should mark an achievement dirty, deactivate it, refresh, let LateUpdate run with no run in progress, and check that the player state holds its pending value under its name and that its m_dirty and m_pendingCompletion are reset. It should also check that GetAchievementByName returns the right component for a known name and null for an unknown or empty one.

@@ -1,11 +1,14 @@
 /*
- * Collects the Achievement components under this object once in Awake and keeps them in a fixed
- * array for index lookups and unlock counts. When m_dirtyAchievement is set and no run is in
- * progress, LateUpdate writes each achievement flagged m_dirty into the player state, reports it
- * to the social plugin, then clears its flag and pending value. After the PlayerStateLoadComplete
- * event, every achievement's current Progress is reported again so the social side matches the
- * loaded state.
+ * Collects the active Achievement components under this object in Awake and again whenever
+ * RefreshAchievements runs, keeping them in an array for index lookups and unlock counts and in a
+ * name table for lookups by the key used in the player state. When m_dirtyAchievement is set and no
+ * run is in progress, LateUpdate writes each achievement flagged m_dirty into the player state,
+ * reports it to the social plugin, then clears its flag and pending value; achievements a rescan no
+ * longer finds are still flushed if they had a pending value. After the PlayerStateLoadComplete
+ * event, the children are rescanned and every achievement's current Progress is reported again so
+ * the social side matches the loaded state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SonicDash
@@ -13,6 +16,9 @@
     public class AchievementsManager : MonoSingleton<AchievementsManager>
     {
         private Achievement[] m_achievements;
+        private Dictionary<string, Achievement> m_achievementsByName = new Dictionary<string, Achievement>();
+        // Dirty achievements that a rescan no longer found; flushed by the next LateUpdate.
+        private List<Achievement> m_droppedDirty = new List<Achievement>();
 
 	[System.NonSerialized]
         public bool m_dirtyAchievement;    // true if there is a pending achievement update
@@ -21,16 +27,50 @@
         {
             base.Awake();
 
-            // Passing false skips inactive children, and the array is built only here, so
-            // achievements added later are not tracked.
-            m_achievements = gameObject.GetComponentsInChildren<Achievement>(false);
+            // First scan; achievements activated or added later are tracked once
+            // RefreshAchievements runs again.
+            RefreshAchievements();
             HLEventDispatch.RegisterInterest("PlayerStateLoadComplete",this);
         }
 
         private void Event_PlayerStateLoadComplete(PlayerState state)
         {
-            //sync achievement progress with the player state
+            //pick up achievements activated since the last scan, then sync progress with the player state
+            RefreshAchievements();
             ReportAllProgress();
+        }
+
+        public void RefreshAchievements()
+        {
+            Achievement[] previous = m_achievements;
+
+            // Passing false skips inactive children.
+            m_achievements = gameObject.GetComponentsInChildren<Achievement>(false);
+
+            m_achievementsByName.Clear();
+            for (int idx = 0; idx < m_achievements.Length; ++idx)
+            {
+                Achievement achievement = m_achievements[idx];
+                if (m_achievementsByName.ContainsKey(achievement.name))
+                {
+                    Debug.LogWarning("Duplicate achievement name " + achievement.name);
+                    continue;
+                }
+                m_achievementsByName.Add(achievement.name, achievement);
+            }
+
+            // Keep pending progress of achievements the rescan no longer finds so LateUpdate still writes it.
+            if (previous != null)
+            {
+                foreach (Achievement achievement in previous)
+                {
+                    if (achievement != null && achievement.m_dirty && System.Array.IndexOf(m_achievements, achievement) < 0 && !m_droppedDirty.Contains(achievement))
+                    {
+                        m_droppedDirty.Add(achievement);
+                        m_dirtyAchievement = true;
+                    }
+                }
+            }
         }
         
         public int GetNumAchievements()
@@ -45,6 +85,18 @@
             if (index >= 0 && index < GetNumAchievements())
             {
                 return m_achievements[index];
+            }
+
+            return null;
+        }
+
+        // Looks up by the GameObject name, the key progress is stored under in the player state.
+        public Achievement GetAchievementByName(string achievementName)
+        {
+            Achievement achievement;
+            if (!string.IsNullOrEmpty(achievementName) && m_achievementsByName.TryGetValue(achievementName, out achievement))
+            {
+                return achievement;
             }
 
             return null;
@@ -78,24 +130,38 @@
                     int numAchievements = m_achievements.Length;
                     for (int idx = 0; idx < numAchievements; ++idx)
                     {
-                        Achievement achievement = m_achievements[idx];
-                        if (achievement.m_dirty)
-                        {
-                            // Progress is stored under the achievement GameObject's name, while
-                            // the social report uses AchievementID.
-                            writer.PlayerState.SetAchievementProgress(achievement.name, achievement.m_pendingCompletion);
-                            SLPluginSocial.ReportAchievement(achievement.AchievementID, achievement.m_pendingCompletion);
+                        FlushAchievement(writer, m_achievements[idx]);
+                    }
 
-                            achievement.m_dirty = false;
-                            // Resetting after the write leaves no pending value behind for a later
-                            // flush.
-                            achievement.m_pendingCompletion = 0.0f;
-                        }
+                    int numDropped = m_droppedDirty.Count;
+                    for (int idx = 0; idx < numDropped; ++idx)
+                    {
+                        FlushAchievement(writer, m_droppedDirty[idx]);
                     }
+                    m_droppedDirty.Clear();
                 }
                 // Cleared after the writer is disposed, even if no achievement was actually dirty.
                 m_dirtyAchievement = false;
             }
+        }
+
+        private void FlushAchievement(PlayerStateWriter writer, Achievement achievement)
+        {
+            // Destroyed achievements can no longer be named, so their pending value is dropped.
+            if (achievement == null || !achievement.m_dirty)
+            {
+                return;
+            }
+
+            // Progress is stored under the achievement GameObject's name, while
+            // the social report uses AchievementID.
+            writer.PlayerState.SetAchievementProgress(achievement.name, achievement.m_pendingCompletion);
+            SLPluginSocial.ReportAchievement(achievement.AchievementID, achievement.m_pendingCompletion);
+
+            achievement.m_dirty = false;
+            // Resetting after the write leaves no pending value behind for a later
+            // flush.
+            achievement.m_pendingCompletion = 0.0f;
         }
 
         public void ReportAllProgress()
